Choice does not range-check every position it will drive to. The end points reached after OffsetX and OffsetY are never checked, the early Z check covers only the first selected tip, and the later Z check tests only the largest target, against the first tip Z axis even if that tip is not selected. An unreachable target can therefore surface partway through a pick-up. Each selected tip's targets should be checked on its own Z axis, and non-zero offset end points checked up front, so such requests fail early. A first tip that is not selected should no longer affect the later check.

Choice already builds lists of axis targets and passes them to CheckAxisPosIsInRange and CheckTipPosIsInRange, so the intent is clearly to refuse a request whose positions cannot be reached. The lists are incomplete, though. For X, the only entry is PositionX. For the tips, it is the first point's x and y on two Y axes, then SafeZ and possibly PositionZs[0] on the Z axis of the first selected tip. Apart from the largest final Z target, which a later check tests against the first tip Z axis, anything else the method later drives to is left to the move itself to refuse.

The offsets are the clearest hole. When OffsetY is not zero, the method moves to selectTipPoss[0].y plus or minus OffsetY at speed 30, and if that move fails it sets the MoveYFail alarm and returns. OffsetX probably works the same way on the X axis. These are the moves that seat the tips, so they most likely happen with the tips already lowered, which is the worst moment to discover that a target is unreachable. Nothing about either end point has to wait until then: PositionX, OffsetX, the first point's y and IsReverseY are all available when the early lists are built.

Take PositionX 500 with OffsetX 4 on an axis whose upper limit is 502. Today the list holds only 500, so the range check has nothing to object to. With the end point included it holds 500 and 504, and the second should be refused there. For Y, a first point at 100 with OffsetY 2 ends at 102, or at 98 when IsReverseY is set. Today only 100 is checked; afterwards 100 is checked together with whichever of 102 or 98 applies. A zero offset adds no entry, so those requests keep their present X and Y lists.

The Z checks have a related gap. Suppose tips 2 and 3 are selected with targets 40 and 95. The early check looks at TipZAxes[1] with SafeZ and 40, and never at TipZAxes[2] with 95. The later check does see 95, but against TipZAxes[0], which belongs to neither tip. If the targets were -3 and 40, taking the maximum would hide -3 altogether. Pairing tipsPosarr[i] with PositionZs[i] in both places gives TipZAxes[1] its own value and TipZAxes[2] its own value, whichever end of the range is the problem.

I considered keeping the maximum and adding the minimum alongside it, but that still tests the wrong axis whenever the first tip is not selected, and it assumes that all Z axes share the same limits. One entry per selected tip is no more complicated and assumes nothing. It does have one visible consequence: a first tip axis with a tighter range no longer blocks a request that does not use it. I think that is right, since that axis is not being sent to the value in question.

When isCanDowning is set, the early check deliberately leaves out the target z, and I keep that condition. The final heights depend on globalCultureDishDistance, which is added to PositionZs just before the later check, so that later check has to stay and has to cover every tip. SafeZ does not depend on any of this and can be checked early for each selected tip in both modes.

For Y I compute the signed offset once and use it for both the range check and the move, so the two cannot drift apart on direction. I add the offset to selectTipPoss[0].y at each point of use instead of storing the finished end point, because the points are probably rebuilt in the drawer case and the move should keep using the current one. The offset end point goes on the same last Y axis that the existing check uses for y; I leave that choice of axis, and the odd x entry on the first one, alone.

Tests should pin down that a reachable PositionX with an unreachable PositionX + OffsetX fails before any move is issued, and the same for Y with IsReverseY both on and off. Others should select two tips where only the second has an unreachable z, include a target below the lower limit, and confirm that an unselected first tip does not cause a refusal. CheckAxisPosIsInRange will now receive two entries for the same axis; the tip variant already gets that for Z, so it is probably fine, but it still has to be checked.

@@ -113,6 +113,12 @@
                 var needMoveAxises = new List<AxisPos>();
                 //0. 移动夹手轴
                 needMoveAxises.Add(new AxisPos(axisSet.XAxis, param.PositionX));
+                // With a non-zero OffsetX the X axis later travels on to PositionX + OffsetX while
+                // the tips are lowered, so that end point has to be in range as well.
+                if (param.OffsetX != 0)
+                {
+                    needMoveAxises.Add(new AxisPos(axisSet.XAxis, param.PositionX + param.OffsetX));
+                }
                 // The X axis is checked by itself first, so an out-of-range X is reported before
                 // any tip axis is checked.
                 if (!CheckAxisPosIsInRange(needMoveAxises, hxResult, out hxResult)) return hxResult;
@@ -123,8 +129,23 @@
                 // indexing TipZAxes.
                 needMoveAxises.Add(new AxisPos(axisSet.TipYAxes[0], selectTipPoss[0].x));
                 needMoveAxises.Add(new AxisPos(axisSet.TipYAxes[this._tipsComp.TipsAll.Count() - 1], selectTipPoss[0].y));
-                needMoveAxises.Add(new AxisPos(axisSet.TipZAxes[param.tipsPosarr[0] - 1], param.SafeZ));
-                if (!param.isCanDowning) needMoveAxises.Add(new AxisPos(axisSet.TipZAxes[param.tipsPosarr[0] - 1], param.PositionZs[0]));
+                // The sign of the Y offset flips with IsReverseY. For example, y 100 with offset 2
+                // ends at 102, or at 98 when IsReverseY is set. The end point is checked on the
+                // same axis as y itself.
+                var signedOffsetY = (IsReverseY ? -1f : 1f) * param.OffsetY;
+                if (param.OffsetY != 0)
+                {
+                    needMoveAxises.Add(new AxisPos(axisSet.TipYAxes[this._tipsComp.TipsAll.Count() - 1], selectTipPoss[0].y + signedOffsetY));
+                }
+                // Every selected tip is checked on its own Z axis. PositionZs has one z per
+                // selected tip, in tipsPosarr order. With isCanDowning the final z values are not
+                // known yet, so they are checked only after the distance has been measured.
+                for (int i = 0; i < param.PositionZs.Length; i++)
+                {
+                    var tipZAxis = axisSet.TipZAxes[param.tipsPosarr[i] - 1];
+                    needMoveAxises.Add(new AxisPos(tipZAxis, param.SafeZ));
+                    if (!param.isCanDowning) needMoveAxises.Add(new AxisPos(tipZAxis, param.PositionZs[i]));
+                }
                 if (!CheckTipPosIsInRange(needMoveAxises, hxResult, out hxResult)) return hxResult;
                 // Maps each 1-based tip index to its Z axis name. This is a deferred query, so it
                 // is evaluated again each time it is used.
@@ -276,9 +297,11 @@
                 param.PositionZs = param.PositionZs.Select(z => z + this.globalCultureDishDistance).ToArray();
                 Console.WriteLine(string.Format(Multilingual.GetString("AllTipDistFromCulture"), param.PositionZs));
                 needMoveAxises = new List<AxisPos>();
-                // Only the deepest target is range-checked, and it is checked against the first
-                // tip Z axis.
-                needMoveAxises.Add(new AxisPos(axisSet.TipZAxes[0], param.PositionZs.Max()));
+                // The final z of every selected tip is range-checked against that tip's own Z axis.
+                for (int i = 0; i < param.PositionZs.Length; i++)
+                {
+                    needMoveAxises.Add(new AxisPos(axisSet.TipZAxes[param.tipsPosarr[i] - 1], param.PositionZs[i]));
+                }
                 if (!CheckTipPosIsInRange(needMoveAxises, hxResult, out hxResult)) return hxResult;
 
                 // 检查枪头之间距离
@@ -351,9 +374,8 @@
                 if (param.OffsetY != 0)
                 {
                     SetCurrentMoveTipNames(axisSet.TipYAxes, true);
-                    // The sign of the Y offset flips with IsReverseY. For example, y 100 with
-                    // offset 2 gives 102, or 98 when IsReverseY is set.
-                    if (!this._tipsComp.MoveAbsEx(selectTipPoss[0].y + (IsReverseY ? -1f : 1f) * param.OffsetY, separation, 30))
+                    // Uses the same signed offset that was range-checked before the moves began.
+                    if (!this._tipsComp.MoveAbsEx(selectTipPoss[0].y + signedOffsetY, separation, 30))
                     {
                         hxResult.AlarmInfo = Multilingual.GetString("MoveYFail");
                         return hxResult;
